The day-schedule types only hold two times. Any code that needs to know whether a given moment falls inside a day's schedule has to work that out itself, repeating the hour-times-sixty-plus-minute arithmetic. It also has to decide on its own how the edges and an inverted block are treated. Schedule blocks and the blocks of a day should be able to answer, for any time, whether they cover its hour and minute. A block should also give its start, stop and length in minutes since midnight. The edge rules need to be written down once, so that every caller agrees with how times are sent to the devices.

Today `DayScheduleBlock` is a bare pair of `DateTime` properties, `StartHour` and `StopHour`. Its comment says only the hour and minute count. `DayScheduleBlockCollection` is an empty subclass of `List<DayScheduleBlock>` described as the blocks of one day. Nothing in either type says what it means for a time to fall inside a block, or inside a day made of several blocks.

I know of one place that turns these blocks into device data. The server computes `(StartHour.Hour * 60) + StartHour.Minute`, and the same for `StopHour`, and casts the result to `ushort` for the device's time codes. That arithmetic is the real meaning of a block: a span of minutes since midnight. Today it lives only in the caller. The tests build blocks such as 08:30 to 17:45 on a dummy date, but they cannot ask a block or a day whether it covers, say, noon. Any such check would have to repeat the arithmetic and pick its own edge rules.

I want the minute arithmetic in one place on the block, and a covering question on both types. I add a static `MinuteOfDay(DateTime)` that returns `(time.Hour * 60) + time.Minute`, the same formula the server uses. On top of it go read-only `StartMinute`, `StopMinute` and `DurationMinutes` properties and a `Covers(DateTime)` method. The collection gets its own `Covers(DateTime)`, which is true when any of its blocks covers the time. I do not call the collection method `Contains`. `List<T>` already has `Contains(DayScheduleBlock)`, and an overload taking a `DateTime` on the same type would read as a membership test rather than a time test.

I keep `StartHour` and `StopHour` as they are, settable and of type `DateTime`. I also keep the implicit parameterless constructor, because the server and the tests create blocks with `new DayScheduleBlock()` and object initializers. The new members are derived and read-only, so nothing that callers set or read today changes, and no stored format or device protocol is touched. I considered storing minutes instead of `DateTime` values, but that would break every existing initializer. Deriving them is the compatible choice.

The edge rules need a decision, and I write them into the block's comment so they are not left implicit. A block covers minutes from `StartMinute` inclusive up to `StopMinute` exclusive. This is the usual half-open reading of a start and stop pair. It also means two blocks 08:00–12:00 and 12:00–13:00 meet without overlapping. A block whose `StopHour` is not after its `StartHour` covers nothing, and its `DurationMinutes` is 0 through `Math.Max(0, …)` rather than a negative number. I do not treat such a block as wrapping past midnight. The device time codes are probably plain start and end minutes within one day, and reading a reversed block as overnight here would make the helper claim coverage the device does not give. The date part and the seconds of the time being tested are ignored, as the class comment already says for the block's own times.

With the block 08:30–17:45 from the tests, `StartMinute` is 8 × 60 + 30 = 510 and `StopMinute` is 17 × 60 + 45 = 1065, so `DurationMinutes` is 555. Asking `Covers` for any date at 12:00 gives minute 720, which lies in [510, 1065), so the answer is true. At 17:45 the minute is 1065, which is not below 1065, so the answer is false. At 08:30:59 the seconds drop out, the minute is 510 and the answer is true. Today none of these questions can be asked of the types at all. A reversed block of 18:00–06:00 gives `StartMinute` 1080 and `StopMinute` 360, a duration of 0, and `Covers` is false for every time.

For the day, a collection holding 08:00–12:00 and 13:00–17:00 answers true at 09:15 (minute 555, first block) and false at 12:30 (minute 750, in neither block). An empty collection answers false for every time, since the loop finds no block. That matches a day with no schedule meaning no access window.

The only comments that change are the block's and the collection's summaries. Each now states the covering rule so it matches the new members. The server's inline conversion produces the same numbers as `StartMinute` and `StopMinute`, and could probably be switched to them later. I leave that file alone here, because this change is confined to the shared types and the device values stay exactly as they are. No new import is needed: `Math.Max` comes from `System`, which the file already uses, and the collection method is a plain `foreach` over `this`.

A test should pin down the half-open edges with the 08:30–17:45 block: true at 08:30, false at 08:29, true at 17:44 and false at 17:45. It should also show that a different date and nonzero seconds do not change the result. It should check that `StartMinute` and `StopMinute` equal the values the server would compute for the same block. Further cases cover a reversed block reporting zero duration and no coverage, a day of two blocks answering for a gap between them, and an empty day answering false.

@@ -68,18 +68,77 @@
     }
 
     /// <summary>
-    /// One block of a day's schedule, from StartHour to StopHour. Only the hour and minute count.
+    /// One block of a day's schedule, from StartHour to StopHour. Only the hour and minute count:
+    /// the block covers the minutes from StartHour up to, but not including, StopHour. A block whose
+    /// StopHour is not after its StartHour covers no time.
     /// </summary>
     public class DayScheduleBlock
     {
         public DateTime StartHour { get; set; }
         public DateTime StopHour { get; set; }
+
+        /// <summary>
+        /// The start of the block in minutes since midnight, from 0 to 1439.
+        /// </summary>
+        public int StartMinute
+        {
+            get { return MinuteOfDay(StartHour); }
+        }
+
+        /// <summary>
+        /// The stop of the block in minutes since midnight, from 0 to 1439.
+        /// </summary>
+        public int StopMinute
+        {
+            get { return MinuteOfDay(StopHour); }
+        }
+
+        /// <summary>
+        /// The length of the block in minutes, or 0 if StopHour is not after StartHour.
+        /// </summary>
+        public int DurationMinutes
+        {
+            get { return Math.Max(0, StopMinute - StartMinute); }
+        }
+
+        /// <summary>
+        /// Tells whether the block covers the hour and minute of the given time; its date and
+        /// seconds are ignored.
+        /// </summary>
+        public bool Covers(DateTime time)
+        {
+            int minute = MinuteOfDay(time);
+            return minute >= StartMinute && minute < StopMinute;
+        }
+
+        /// <summary>
+        /// Returns the minutes since midnight of the hour and minute of the given time.
+        /// </summary>
+        public static int MinuteOfDay(DateTime time)
+        {
+            return (time.Hour * 60) + time.Minute;
+        }
     }
 
     /// <summary>
-    /// The blocks of one day.
+    /// The blocks of one day. The day covers a time when any of its blocks does.
     /// </summary>
     public class DayScheduleBlockCollection : List<DayScheduleBlock>
     {
+        /// <summary>
+        /// Tells whether any block of the day covers the hour and minute of the given time.
+        /// An empty day covers no time.
+        /// </summary>
+        public bool Covers(DateTime time)
+        {
+            foreach (DayScheduleBlock block in this)
+            {
+                if (block.Covers(time))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
